When both an MC clip and an NPC clip are set, the cutscene starts them in the same frame on their two sources, so the two voices talk over each other. The camera, however, is held for the sum of both lengths, which leaves a stretch of silence before control comes back. Dialogue should play as an exchange instead: one line, then the reply. It should be possible to choose who speaks first and to set a short pause between the lines. The camera should be held for exactly that sequence. The one-clip and no-clip behaviour stays as it is.

Today `StartCutscene` has three branches. When both `mcAudioClip` and `npcAudioClip` are assigned, it sets `cutsceneDuration` to the sum of their lengths and calls `PlayOneShot` on `mcAudioSource` and on `npcAudioSource` one straight after the other. The comment above those lines already admits the mismatch: the clips start together, yet the duration is their sum. `Update` adds `Time.deltaTime` to `currentTime` while the cutscene runs. Once `currentTime >= cutsceneDuration`, it moves the player to the virtual camera's pose, re-enables the controllers and destroys the trigger object.

Take 4 s for the MC clip and 6 s for the NPC clip. Both voices start at t = 0 and overlap for the first 4 s. The NPC finishes at 6 s, and the camera still holds until 10 s, so the player watches 4 s of silence with no input. The duration formula only makes sense if the lines are sequential, so I am changing the playback to match the duration, not the duration to match the playback. Taking the maximum of the two lengths would remove the silence, but the overlap would stay, and overlapping speech is the real defect for a dialogue cutscene.

The core of the change is to play the first line at once and hold the second back until the first has finished. I see two ways to do that. One is `AudioSource.PlayScheduled` with the DSP clock. That needs the clip assigned to the source's `clip` property, and `mcAudioSource` is the player's own `AudioSource`, so I would be overwriting whatever clip it carries. The other is to trigger the second `PlayOneShot` from `Update` once `currentTime` passes a stored start time. `Update` already keeps `currentTime` against `cutsceneDuration`, so scheduling against the same clock keeps the second line and the end of the cutscene consistent. I use that.

In the both-clips branch I decide the order from a new serialized `mcSpeaksFirst` bool, which defaults to true. I pick the first source and clip from it and store the second source and clip in private fields. The second line's start time is `firstClip.length` plus the pause. The duration is that start time plus the second clip's length. A `secondLinePlayed` flag, shown read-only in the Inspector like the other state fields, makes sure the second line fires once. The default order is MC then NPC with no pause. In that case the computed duration equals today's sum exactly, so the camera hold does not change length for existing scenes. Only the timing of the NPC line moves.

The pause is a serialized float, `pauseBetweenLines`, defaulting to 0. A negative pause would schedule the second line before the first ends and shorten the hold below the audio. I clamp it in two places. `OnValidate` keeps the Inspector value at zero or above. `Mathf.Max(0f, pauseBetweenLines)` in `StartCutscene` covers values set without the Inspector, for example by a test that writes private fields.

In `Update`, the check for the second line goes after the `currentTime` increment and before the end-of-cutscene check. On a frame where both thresholds are crossed, the second line then still starts before the object is destroyed. That can only happen when the second clip is shorter than a single frame's `Time.deltaTime`. With the normal ordering, the start time is strictly less than the duration whenever the second clip has length.

The one-clip branch and the no-clip branch stay as they are. `secondLineClip` is left null there, so the new check in `Update` never fires. The warning and error texts are unchanged. The no-clip path keeps its present behaviour: `cutsceneDuration` stays at -1, `currentTime` stays at 0, and `0 >= -1` ends the cutscene on the next frame.

Re-entering the trigger now does more damage than before. `OnTriggerEnter` calls `StartCutscene` every time the player tag enters. A second call would restart the first line on top of whatever is playing and reset `secondLinePlayed`. Meanwhile `currentTime` keeps counting from the first start, so the second line would fire again right away. I guard the trigger with `!cutsceneStarted` so the sequence is armed only once, and I update the comment above it. Today the controllers are disabled during the cutscene, so re-entry is unlikely, but a moving trigger or another body tagged as the player could still cause it.

One edge case concerns where the NPC source lives. It may well sit on the cutscene object itself; the story test, for instance, adds it to that object. In that case destroying the object also stops that source. When the NPC speaks second, its clip ends at `cutsceneDuration`, and the destroy follows within a frame, so at most a frame's worth of audio can be clipped. Frame time and the audio clock drift slightly, which makes this unavoidable without a tail margin. I am not adding such a margin because it would change the hold length. When the MC speaks second, the sound plays on the player's source, which survives the destroy.

Here is a worked example with the new lines. MC 4 s, NPC 6 s, `mcSpeaksFirst` true, pause 0: the MC plays from 0 to 4, the NPC from 4 to 10, and the cutscene ends at 10. With `mcSpeaksFirst` false and a pause of 0.5: the NPC plays from 0 to 6, the MC starts at 6.5, and the end comes at 10.5.

A test should pin down several things. With two clips, only the first source is playing right after the trigger. The second source starts once `currentTime` reaches the first clip's length plus the pause, and not before. `cutsceneDuration` equals first length plus pause plus second length. A negative pause behaves like zero. A second trigger entry does not restart the sequence. The existing story test only supplies `npcAudioSource` and relies on the new fields' defaults, so it keeps compiling and behaving as before.

The comment about clips of 4 s and 6 s holding the camera for 10 s stays true under the default settings. I rewrite it so it explains why the sum is now right.

@@ -20,6 +20,21 @@
    [SerializeField] 
    private AudioClip npcAudioClip;
    
+   [Header("Dialogue Order")]
+   // When true the MC's line plays first and the NPC answers; otherwise the NPC opens.
+   [SerializeField]
+   private bool mcSpeaksFirst = true;
+   // Silence, in seconds, between the end of the first line and the start of the second.
+   [SerializeField]
+   private float pauseBetweenLines = 0f;
+   [SerializeField] [ReadOnly]
+   private bool secondLinePlayed = false;
+   
+   // The line that waits for the first one to finish
+   private AudioSource secondLineSource;
+   private AudioClip secondLineClip;
+   private float secondLineStartTime = -1f;
+   
    // The player manager script
    private PlayerManager playerManager;
    private playerController playerController;
@@ -40,12 +55,24 @@
       cutsceneVirtualCamera = GetComponentInChildren<CinemachineVirtualCamera>();
    }
 
+   // Keep the pause non-negative when it is edited in the Inspector
+   private void OnValidate() {
+      if(pauseBetweenLines < 0f) {
+         pauseBetweenLines = 0f;
+      }
+   }
+
    // Update is called once per frame
    void Update()
    {
       // Elapsed time since cutscene started
       if(cutsceneStarted && cutsceneDuration != -1) {
          currentTime += Time.deltaTime;
+      }
+
+      // Start the second line once the first has finished and the pause has passed
+      if(cutsceneStarted && secondLineClip != null && !secondLinePlayed && currentTime >= secondLineStartTime) {
+         PlaySecondLine();
       }
 
       // End the cutscene once it reaches the duration
@@ -70,11 +97,17 @@
       characterController.enabled = false;
       playerController.enabled = false;
       if(mcAudioClip != null && npcAudioClip != null) {
-         // Both clips start in the same frame on separate sources, yet the duration is their sum:
-         // clips of 4 s and 6 s hold the camera for 10 s.
-         cutsceneDuration = mcAudioClip.length + npcAudioClip.length;
-         mcAudioSource.PlayOneShot(mcAudioClip); 
-         npcAudioSource.PlayOneShot(npcAudioClip);
+         // The two lines play one after the other, so the camera is held for the first clip,
+         // the pause and the second clip: clips of 4 s and 6 s with no pause hold it for 10 s.
+         AudioSource firstSource = mcSpeaksFirst ? mcAudioSource : npcAudioSource;
+         AudioClip firstClip = mcSpeaksFirst ? mcAudioClip : npcAudioClip;
+         secondLineSource = mcSpeaksFirst ? npcAudioSource : mcAudioSource;
+         secondLineClip = mcSpeaksFirst ? npcAudioClip : mcAudioClip;
+         float pause = Mathf.Max(0f, pauseBetweenLines);
+         secondLineStartTime = firstClip.length + pause;
+         secondLinePlayed = false;
+         cutsceneDuration = secondLineStartTime + secondLineClip.length;
+         firstSource.PlayOneShot(firstClip);
       }
       else if(mcAudioClip != null || npcAudioClip != null) {
          // Only one clip is set, so the duration is that clip's length alone.
@@ -93,10 +126,16 @@
       }
    }
    
+   // Play the line that was held back until the first one finished
+   private void PlaySecondLine() {
+      secondLinePlayed = true;
+      secondLineSource.PlayOneShot(secondLineClip);
+   }
+   
    // Checks if the player enter the trigger
-   // If so the cutscene starts
+   // If so, and the cutscene has not started yet, the cutscene starts
    private void OnTriggerEnter(Collider other) {
-      if(other.gameObject.CompareTag("Player")) {
+      if(!cutsceneStarted && other.gameObject.CompareTag("Player")) {
          cutsceneStarted = true;
          StartCutscene();
       }
